When the instruction tests answer an instruction, nothing checks that instruction's required alert at that point. An answer that leaves its own alert up, or clears another instruction's, goes unnoticed at the step that caused it. Each answer, whether given in an editor or by a tap alone, should be checked to clear its own alert and leave the others unchanged, so a failure points at the instruction responsible.

Edit taps an instruction's row, lets the callback fill the page, sends OkayCommand and waits for InstructionView. It then returns without looking at the list it was given. The DOCKED step is barer still: it taps the row and moves straight on to CONTACTS. So an answer is treated as good as soon as the list is back, or, for DOCKED, as soon as the tap is made. Any later look at the alerts probably sees only their combined state, which cannot say which answer went wrong or whether one answer cleared a neighbour's alert by mistake.

The rule I want is the same for every instruction. The keys showing an alert after an answer must be the keys showing one before it, without the key just answered. Suppose the alerts stand at DOOR, DUE and SIGN and the text editor answers DOOR. If the list wrongly ends up with only DUE alerted, the present Edit returns normally. With the check, DUE and SIGN are expected, DUE alone is found, and the failure comes at the DOOR step. If DOOR's own alert stays up, the found keys still include DOOR and it fails there too.

I compare keys rather than a count because a count falls by one even when the wrong alert goes. Not every instruction has to be required, and the rule covers that without a special case: for an optional one, its key is absent beforehand, filtering it out changes nothing, and the alerts must come back exactly as they were. That avoids a flag on Edit saying which keys are required, which would repeat what the order type's data already says.

The check belongs in a small helper that takes the answering step as an action, because DOCKED has no editor page and cannot go through Edit. Putting the assertion only in Edit would leave that one instruction unchecked, and copying it beside the tap would give two versions to keep in step. Edit runs its existing tap, fill and confirm inside the helper, and the DOCKED tap does the same. The key lookup with Single stays as it is, so a missing or repeated key still throws. Edit's signature does not change, so none of the calls to it have to.

The alerts are read on the main thread, since they belong to view models the screen is bound to. The reading after an answer happens once Edit has waited for the list, so the new state is probably in place by then. DOCKED has no such wait, and I am relying on Tap finishing the command before it returns; that is worth confirming when the test is run. The callbacks themselves need no change, because the comparison is made only after the whole answering step, including any refused attempt inside a callback, is over.

@@ -33,18 +33,34 @@
             return session.ModelOf<InstructionViewModel>(session.WaitFor<InstructionView>());
         }
 
-        /// <summary>Taps the instruction's row and gives its editor page; fill then confirms it and waits for the list again.</summary>
+        /// <summary>The keys of the instructions that show their required alert now, in list order.</summary>
+        static string[] AlertKeys(InstructionViewModel list) =>
+            Platform.RunOnMainThread(() => list.Instructions.Where(i => i.AlertVisible).Select(i => i.Instruction.Key).ToArray());
+
+        /// <summary>Runs the step that answers one instruction and checks that it clears that instruction's alert and no other.</summary>
+        static void Answer(InstructionViewModel list, string key, Action step)
+        {
+            // An optional instruction shows no alert to begin with, so its answer may change none.
+            var others = AlertKeys(list).Where(k => k != key).ToArray();
+            step();
+            Assert.Equal(others, AlertKeys(list));
+        }
+
+        /// <summary>Taps the instruction's row, lets fill work on its editor page, confirms it and waits for the list again, with the alerts checked by Answer.</summary>
         static void Edit<TPage>(AppSession session, InstructionViewModel list, string key, Action<TPage> fill) where TPage : Page
         {
-            // Single throws if the key is missing or repeated, so each key must name exactly one
-            // instruction of the order's type.
-            Tap(session, list.InstructionTappedCommand, list.Instructions.Single(i => i.Instruction.Key == key));
-            var page = session.WaitFor<TPage>();
-            fill(page);
-            // The page's BindingContext is cast to the shared base instruction view model, so Edit
-            // works for any editor page whose model derives from it.
-            Tap(session, ((Shared.ViewModels.Instructions.Base.BaseInstructionViewModel)page.BindingContext).OkayCommand);
-            session.WaitFor<InstructionView>();
+            Answer(list, key, () =>
+            {
+                // Single throws if the key is missing or repeated, so each key must name exactly one
+                // instruction of the order's type.
+                Tap(session, list.InstructionTappedCommand, list.Instructions.Single(i => i.Instruction.Key == key));
+                var page = session.WaitFor<TPage>();
+                fill(page);
+                // The page's BindingContext is cast to the shared base instruction view model, so Edit
+                // works for any editor page whose model derives from it.
+                Tap(session, ((Shared.ViewModels.Instructions.Base.BaseInstructionViewModel)page.BindingContext).OkayCommand);
+                session.WaitFor<InstructionView>();
+            });
         }
 
         [Fact]
@@ -82,7 +98,9 @@
             Edit<InstructionDateView>(session, list, "DUE", page => session.Run(() => page.FindByName<DatePicker>("dpDate").Date = new DateTime(2027, 3, 1)));
             // DOCKED is answered by the tap alone, with no editor page to confirm, so it is not
             // done through Edit. Its value reads back as "Yes".
-            Tap(session, list.InstructionTappedCommand, list.Instructions.Single(i => i.Instruction.Key == "DOCKED"));
+            // Answer still checks its alert as it does for the editors.
+            Answer(list, "DOCKED", () =>
+                Tap(session, list.InstructionTappedCommand, list.Instructions.Single(i => i.Instruction.Key == "DOCKED")));
             Edit<InstructionMultiValueView>(session, list, "CONTACTS", page =>
             {
                 var editor = (InstructionMultiValueViewModel)page.BindingContext;
